The reading of the system settings carries an optional extra condition that never has a value: the only call passes null, so the branch that extends the SQL statement never runs. The same method also runs the query and builds the model object, and the way an object gets related to the root is spelled out twice in the class. Please simplify this so that the code shows only what really happens and the root relation is described in one place. The query, the resulting system object, its tags and all references must stay exactly as they are.

ReadSystem takes a second parameter, extraCond, which even has a default of null, yet CacheTableEntries passes null explicitly. The method is private to a sealed class, so that call decides everything. A reader still has to work through two IsNullOrEmpty checks and a concatenation to find out that the table is always read without a condition. That is the first thing I want to remove.

With null as the argument, string.IsNullOrEmpty(extraCond) is true. ProvideSqlStatement therefore receives SqlStatements.usys_system and true, the negated check is false, and the statement goes to ExecuteQueryReadingFunc as it was provided. With the parameter gone, I pass the literal true and nothing is appended, so the factory gets the same two arguments and the query is the same text. A bare true says little at a call, so I put a short comment beside it. I do not want to flip or drop that argument, because the factory probably chooses the form of the statement by it.

The second awkwardness is that ReadSystem does two jobs: it collects key and value pairs from the reader, then turns them into one object. Once the condition is gone, the collecting half needs nothing from the method's arguments, only the SqlFactory, so it separates cleanly into a method that returns the dictionary. ReadSystem then starts with the settings in hand and goes on to the guid and the object. The comment about collecting first explains why there is one object rather than one per row, so it belongs with ReadSystem, while the remark about the overwriting indexer moves along with the lambda.

The row handling must survive that move untouched. Suppose the table yields the rows A/1, B/5 and A/2. Today the indexer stores 1 under A, then 5 under B, then replaces the 1 with 2, leaving A as 2 and B as 5. The new method uses the same indexer assignment in the same callback, so it returns the same two pairs. Using Add instead would throw on the second A, and keeping the first value would change the result, so neither is an option. An empty table gives an empty dictionary in both versions.

The third point is the relation to the root. RestoreTableEntries and the end of ReadSystem both build an IntermediateReference from an identifier, the root and a resource text, and both hand it to AddReferenceToModel with false. Only the identifier and the text differ, so those become the parameters of a small static helper, next to the writer. The numbers 64600 and 64936 stay at their own calls, because the two relations use different resource entries and must not be merged into one.

One detail shifts there. The restore step currently fetches ReferenceData.Instance.Root once before the loop, while the helper fetches it for each entry, and not at all when there are no entries. For two entries that means two reads instead of one, with two references written in the same order as before. Root is probably a plain property with a fixed value, which is worth a quick check. I could pass the root in as an argument, but then both calls would repeat the very lookup that the helper is meant to own.

I leave the two casts of guid to Identifier alone. They are a small repetition, but they do not hide anything, and the guid is explained by its own comment. I also considered keeping extraCond for some later filtered read. An unused path that nobody exercises is a poor start for that, though, and a parameter is easy to bring back when a real condition exists.

Nothing outside the class has to follow: the reader is created with just the sqlFactory, and the public methods keep their signatures. A test should pin down that caching asks the factory for usys_system with true, that repeated keys keep the last value, that one object and one root reference are written even for an empty table, and that restoring two marker entries writes two references to the root with false as the last argument.

@@ -24,7 +24,7 @@
     /// <param name="writer">Receives the read objects</param>
     public void CacheTableEntries(TableCache context, RecordStoreReader writer)
     {
-        this.ReadSystem(writer, null);
+        this.ReadSystem(writer);
     }
 
     /// <summary>Relates the cached entries to the root.</summary>
@@ -38,34 +38,19 @@
             throw new ArgumentException(ResourceStrings.GetString(64573));
         }
 
-        Identifier root = ReferenceData.Instance.Root;
         foreach (PlainEntry entry in entries.Values)
         {
-            writer.AddReferenceToModel(new IntermediateReference(entry.Identifier, root, ResourceStrings.GetString(64600)), false);
+            RelateToRoot(writer, entry.Identifier, ResourceStrings.GetString(64600));
         }
     }
 
     /// <summary>Reads the system settings into one system object related to the root.</summary>
     /// <param name="writer">Receives the read objects</param>
-    /// <param name="extraCond">An additional condition</param>
-    private void ReadSystem(RecordStoreReader writer, string? extraCond = null)
+    private void ReadSystem(RecordStoreReader writer)
     {
-        var sqlStatement = this.SqlFactory.ProvideSqlStatement(SqlStatements.usys_system, string.IsNullOrEmpty(extraCond));
-        if (!string.IsNullOrEmpty(extraCond))
-        {
-            sqlStatement = sqlStatement + ResourceStrings.GetString(64853) + extraCond;
-        }
-
         // Settings are collected first, so the whole table becomes one object rather than one
         // object per row.
-        Dictionary<string, string> settings = new Dictionary<string, string>();
-        this.SqlFactory.ExecuteQueryReadingFunc(sqlStatement, (IDataReader reader) =>
-        {
-            string key = reader[ResourceStrings.GetString(64594)].ToInvariantString();
-            string value = reader[ResourceStrings.GetString(64585)].ToInvariantString();
-            // The indexer overwrites, so for a repeated key the last row read wins.
-            settings[key] = value;
-        });
+        Dictionary<string, string> settings = this.ReadSettings();
 
         // The guid depends only on the provider name, so every read from the same provider yields
         // the same identifier.
@@ -85,6 +70,32 @@
         writer.AddToModelStore(builder.ToIntermediateObject());
         // The system object is linked to the root here, independently of the restore step over the
         // marker entries.
-        writer.AddReferenceToModel(new IntermediateReference((Identifier)guid, ReferenceData.Instance.Root, ResourceStrings.GetString(64936)), false);
+        RelateToRoot(writer, (Identifier)guid, ResourceStrings.GetString(64936));
+    }
+
+    /// <summary>Collects the settings from the usys_system table.</summary>
+    /// <returns>The setting values by their keys</returns>
+    private Dictionary<string, string> ReadSettings()
+    {
+        // No condition is appended to the statement, hence true.
+        var sqlStatement = this.SqlFactory.ProvideSqlStatement(SqlStatements.usys_system, true);
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        this.SqlFactory.ExecuteQueryReadingFunc(sqlStatement, (IDataReader reader) =>
+        {
+            string key = reader[ResourceStrings.GetString(64594)].ToInvariantString();
+            string value = reader[ResourceStrings.GetString(64585)].ToInvariantString();
+            // The indexer overwrites, so for a repeated key the last row read wins.
+            settings[key] = value;
+        });
+        return settings;
+    }
+
+    /// <summary>Writes a reference from an object to the root.</summary>
+    /// <param name="writer">Receives the reference</param>
+    /// <param name="identifier">Identifies the object to relate</param>
+    /// <param name="referenceText">The resource text given to the reference</param>
+    private static void RelateToRoot(RecordStoreReader writer, Identifier identifier, string referenceText)
+    {
+        writer.AddReferenceToModel(new IntermediateReference(identifier, ReferenceData.Instance.Root, referenceText), false);
     }
 }
